The order-sending test for the day-trade estimate screen checks for unexpected message boxes too early and only for the first step. A box raised by an order reply while the loop is pumped is never seen, and after the row's order button it is not handled at all. The test could hang on it or miss it. Both order paths should fail cleanly if any message box appears.

In PriceButtonsAndDayTradeButtonSendTheOffsettingOrder, the AxisStart.Drive handler records any dialog's text in said and closes it through BeginInvoke. Its using scope covers only the two PerformClick calls on btnCur and btnDT. Assert.Null(said) runs right after that scope closes, and AxisHost.Pump(1000) comes after the assertion. The order goes out and its replies come back while the loop is pumped, so a message box raised by a reply, such as the 商品不存在 kind the comment names, shows up after the check has already passed. It also shows up after the handler is gone. Nothing closes it, so its modal loop probably blocks inside Pump, and the test hangs instead of failing.

The second half has the same gap, made worse. btnUp and the ColAction row click run with no Drive at all, and there is no Assert.Null for that path. ORDER_STATUS is set to "0" to suppress the confirmation box, but if the row button raises any other message, the test cannot notice it and may stall on it.

The fix is to widen the single Drive scope so it covers both steps and their pumps, and to assert said is null after each pump. One handler is enough. said starts as null, so an assertion after the second pump catches a box from the second path, and any box from the first path has already failed at the first assertion. I considered opening a second Drive just for the row button. Reusing the first one is simpler and leaves no window between the scopes. Moving the assertion is not enough by itself either: the handler must still be in place during the pump, or the box is never closed and the test blocks before it reaches any assertion.

The Sent checks and the log clearing stay as they are. Only the nesting changes and a second Assert.Null is added, so no check becomes weaker. If an assertion throws inside the using, Drive is disposed as before, and the finally still removes ORDER_STATUS. The comment describing the handler says a null said "afterwards" means no box appeared, which becomes imprecise. I reword it to say the check follows each pump.

Take a reply that raises a message box during the first pump. Today, Assert.Null(said) has already passed by then, the box is not driven, and Pump probably never returns. With the change, the handler records the box's text and closes it, Pump returns, and Assert.Null fails with that text. With a clean run, said stays null through both pumps, and the test still expects "S2330/605/1000" and then "S2330//1000".

@@ -262,9 +262,10 @@
                     using (form)
                     {
                         string said = null;                             //商品不存在等訊息: 關閉並記下
-                        // Any dialog the buttons raise is recorded and then closed through
-                        // BeginInvoke, so the clicking code can continue. A null said afterwards
-                        // means no message box appeared at all.
+                        // Any dialog the buttons or the order replies raise is recorded and then
+                        // closed through BeginInvoke, so the clicking code and the pump can
+                        // continue. The scope spans both order paths and their pumps, so a null
+                        // said after each pump means no message box appeared for that step.
                         using (AxisStart.Drive(dlg => { said = dlg.Text; dlg.BeginInvoke(new Action(dlg.Close)); return true; }))
                         {
                             // btnCur sets the checked row to the current price 605, and btnDT then
@@ -272,20 +273,21 @@
                             // position is a 1-lot buy.
                             AxisStart.Find<Button>(f, "btnCur").PerformClick();
                             AxisStart.Find<Button>(f, "btnDT").PerformClick();
+                            AxisHost.Pump(1000);
+                            Assert.Null(said);
+                            Assert.Equal(new[] { "S2330/605/1000" }, DayTradeTests.Sent(log));
+
+                            // The log is cleared under the same lock Sent takes, so the next assertion
+                            // sees only the order from the row button.
+                            lock (log.Lines) log.Lines.Clear();
+                            AxisStart.Find<Button>(f, "btnUp").PerformClick();
+                            Click(f, "UzGrid", "ColAction", 0);
+                            AxisHost.Pump(1000);
+                            Assert.Null(said);
+                            // The empty middle field means no numeric price was sent, because the
+                            // limit-up choice travels as a flag.
+                            Assert.Equal(new[] { "S2330//1000" }, DayTradeTests.Sent(log));
                         }
-                        Assert.Null(said);
-                        AxisHost.Pump(1000);
-                        Assert.Equal(new[] { "S2330/605/1000" }, DayTradeTests.Sent(log));
-
-                        // The log is cleared under the same lock Sent takes, so the next assertion
-                        // sees only the order from the row button.
-                        lock (log.Lines) log.Lines.Clear();
-                        AxisStart.Find<Button>(f, "btnUp").PerformClick();
-                        Click(f, "UzGrid", "ColAction", 0);
-                        AxisHost.Pump(1000);
-                        // The empty middle field means no numeric price was sent, because the
-                        // limit-up choice travels as a flag.
-                        Assert.Equal(new[] { "S2330//1000" }, DayTradeTests.Sent(log));
                     }
                 }
             }
